Tracing formulas for a cell selection says too little about what happened to that selection. Cells without a formula, and cells whose calculation info cannot be read, vanish silently before the window opens. If nothing is left, the user is always told to choose calculated items, even when no usable formula scheme exists or reading failed.

The window title should say how many selected cells are traced and how many are left out, and why. The empty-result alert should state the actual cause. Title and alert should read as today when nothing is left out, or when cells simply lack formulas.

The handler walks the selected cells and asks for the calculation info of each one under the chosen formula scheme. A cell with at least one info goes into dicSI; a cell with none is skipped, and a cell whose lookup throws falls into an empty catch. Both kinds of omission look the same afterwards, because nothing records that they took place. The window is then opened with itemCaption alone, so the user has no hint that the traced list is shorter than the selection.

The alert for an empty result has the same root. It tests only dicSI.Count == 0 and then always shows 请选择计算指标!, which asks the user to choose calculated items. That advice is right when the cells have no formulas. It is wrong when no scheme is both readable and auto-executing, since formulaSchemeId then stays 0 and no other choice of cells is likely to help. It is also wrong when the reads fail, because the cells may well be calculated ones.

I want the loop to remember why a cell is dropped, and the texts to use that. Two counters are enough: noFormulaCount for an empty result and failedCount for an exception. The number of traceable cells is the selection size minus both, so it needs no counter of its own. A failing cell is still swallowed and the rest of the selection still goes through; the failure just stops being invisible.

Counting in the catch exposes an oddity I have to settle at the same time. The duplicate check looks for the bare ID, while entries are stored under an underscore plus the ID. For a repeated ID such as 1024 the check looks for 1024, does not find it, and Add throws on the existing _1024, which the catch hides. Today that is harmless, as the first entry stays. With a counter in the catch, the repeat would be reported as a read failure, which is false. Building the key once and using it for both the check and the insertion keeps the same dictionary content and takes the exception away. The repeated cell then counts as traceable, which is fair because its data link is in the list.

Take five selected cells with different IDs, of which two have formulas, two have none and one throws on lookup, with an item caption of 公式追溯. Under the present lines dicSI ends with two entries and the window is titled just 公式追溯. Under the new lines dicSI holds the same two entries, and the title becomes 公式追溯（选中5个单元格，可追溯2个，无计算公式2个，读取失败1个）. A reason with a zero count is not mentioned, so a selection without read failures does not carry a pointless 读取失败0个.

Now take three cells that all throw under a valid scheme. At present the user reads 请选择计算指标! and probably goes hunting for other cells. With the change the alert reads 选中3个单元格，无计算公式0个，读取公式信息失败3个!, which points at the reading and not at the selection. If formulaSchemeId is 0, the missing scheme is named first, whatever the lookups did, since that is the cause behind them.

I considered a separate alert for partly traceable selections before the window opens. It would put a dialog in front of people who knowingly select a whole block and want only its calculated cells. The title carries the same facts without demanding a click, and it stays on the window while they work. Likewise I do not stop early when the scheme id is 0: the lookup with 0 runs today, and refusing it would change behaviour for the sake of a text.

The ordinary cases should not move. When both counters are zero the title is the caption as it is, and an empty caption stays empty instead of turning into a bare bracketed count. When every cell simply lacks a formula, the script passed to EvalScript is the same string as now. The inserted values are fixed wording and integers, so nothing in them can break the quoted jAlert argument.

One point still has to be checked: whether GetDataLinkCalcInfos can return null for a cell without formulas. If it does, reading Count throws, the cell is dropped as it is now, and it would be labelled a read failure instead of a missing formula. The present code reads Count directly, so it probably expects a collection, and I keep to that.

The existing tests click trackdatadata on a plugin that has been plugged in, so they are the natural place to pin this down. They should cover a fully traceable selection with an unchanged title, the mixed selection above with its full title, and a repeated ID that gives one entry and no failure. On the alert side they should cover each of the three causes, including a zero scheme id combined with throwing lookups, where the scheme message must win.

@@ -111,7 +111,8 @@
                 int formulaSchemeId = 0;
                 // Takes the first scheme in collection order that is readable and auto-executing,
                 // because once formulaSchemeId is positive the guard rejects later matches. If
-                // none qualifies, the id stays 0 and is still passed to the lookup below.
+                // none qualifies, the id stays 0 and is still passed to the lookup below; the
+                // alert for an empty result then names the missing scheme.
                 foreach (var item in formulaSchemeIdColl)
                 {
                     if (DataAuthority.CanReadScheme(_context, item.ID) && formulaSchemeId <= 0 && item.AutoExecute)
@@ -119,6 +120,8 @@
                 }
                 Dictionary<string, List<ShowItem>> dicSI = new Dictionary<string, List<ShowItem>>();
                 IList listSelectedValue = (IList)selectedFields;
+                int noFormulaCount = 0;//没有计算公式的单元格数
+                int failedCount = 0;//读取公式信息失败的单元格数
                 for (int i = 0; i < listSelectedValue.Count; i++)
                 {
                     Dictionary<string, object> caption = (Dictionary<string, object>)listSelectedValue[i];
@@ -129,23 +132,27 @@
                     showItem.DataLinkId = int.Parse(caption["ID"].ToString());
                     try
                     {
-                        // A failure while reading calculation info is swallowed, and that cell is
-                        // left out. For cell ID 1024 with calc info, the entry added maps key
-                        // _1024 to a one-item list.
-                        if (this.SimpleAccess.GetDataLinkCalcInfos(services.WorkingTask.ID, formulaSchemeId, showItem.DataLinkId).Count > 0)
-                            if (!dicSI.ContainsKey((caption["ID"].ToString())))
-                            {
-                                oneItem.Add(showItem);
-                                dicSI.Add("_" + caption["ID"].ToString(), oneItem);
-                            }
+                        // A failure while reading calculation info is swallowed and that cell is
+                        // left out, but it is counted for the texts shown to the user. For cell
+                        // ID 1024 with calc info, the entry added maps key _1024 to a one-item
+                        // list; a repeated ID keeps its first entry and is not a failure.
+                        string itemKey = "_" + caption["ID"].ToString();
+                        if (this.SimpleAccess.GetDataLinkCalcInfos(services.WorkingTask.ID, formulaSchemeId, showItem.DataLinkId).Count == 0)
+                            noFormulaCount++;
+                        else if (!dicSI.ContainsKey(itemKey))
+                        {
+                            oneItem.Add(showItem);
+                            dicSI.Add(itemKey, oneItem);
+                        }
                     }
-                    catch (Exception) { }
+                    catch (Exception) { failedCount++; }
                 }
-                // If no selected cell has calculation info, the user is asked to pick calculated
-                // items and no window opens.
+                // If no selected cell can be traced, the user is told the cause and no window
+                // opens.
                 if (dicSI.Count == 0)
                 {
-                    services.EvalScript("jAlert('请选择计算指标!','提示',null);");
+                    string message = BuildNothingToTraceMessage(formulaSchemeId, noFormulaCount, failedCount);
+                    services.EvalScript("jAlert('" + message + "','提示',null);");
                     return;
                 }
                 else
@@ -170,10 +177,40 @@
                                                 entityId);
                 // Parameters reach the page only through this query string, while the selected
                 // cells reach it through the session entry saved above.
-                WebWindowDefine web = new WebWindowDefine(itemCaption, "~/Modules/DataInput/ShowGatherDetail/TrackData/TrackDataPage.ascx" + contextPm, true) { FullScreen = true };
+                string windowTitle = BuildWindowTitle(itemCaption, listSelectedValue.Count, noFormulaCount, failedCount);
+                WebWindowDefine web = new WebWindowDefine(windowTitle, "~/Modules/DataInput/ShowGatherDetail/TrackData/TrackDataPage.ascx" + contextPm, true) { FullScreen = true };
                 web.useCache = false;
                 services.OpenWindow(web);
             }
+        }
+
+        /// <summary>
+        /// 没有可追溯的单元格时的提示文字，按原因区分
+        /// </summary>
+        private static string BuildNothingToTraceMessage(int formulaSchemeId, int noFormulaCount, int failedCount)
+        {
+            if (formulaSchemeId <= 0)
+                return "当前任务没有可读且自动执行的公式方案，无法追溯!";
+            if (failedCount > 0)
+                return String.Format("选中{0}个单元格，无计算公式{1}个，读取公式信息失败{2}个!",
+                                     noFormulaCount + failedCount, noFormulaCount, failedCount);
+            return "请选择计算指标!";
+        }
+
+        /// <summary>
+        /// 追溯窗口标题：有单元格被略去时，附上数量和原因
+        /// </summary>
+        private static string BuildWindowTitle(string itemCaption, int selectedCount, int noFormulaCount, int failedCount)
+        {
+            int leftOutCount = noFormulaCount + failedCount;
+            if (itemCaption == "" || leftOutCount == 0)
+                return itemCaption;
+            string detail = String.Format("选中{0}个单元格，可追溯{1}个", selectedCount, selectedCount - leftOutCount);
+            if (noFormulaCount > 0)
+                detail += String.Format("，无计算公式{0}个", noFormulaCount);
+            if (failedCount > 0)
+                detail += String.Format("，读取失败{0}个", failedCount);
+            return itemCaption + "（" + detail + "）";
         }
 
         /// <summary>
